The stored mail file formats do not always apply the way they are written. When a domain's setting lists a general format before an entry for a particular directory, the general one is used even for that directory, so the specific entry never takes effect. A format whose braced placeholder has a name of its own, such as "D:\{MailFile}", is not recognised either, and the mail file name never lands in it. An entry for the directory should win wherever it stands, and a format's own placeholder should be filled. Formats that use "{NEW}" or brackets must keep resolving as they do.

GetDomainMailFileFormat reads one stored text per domain, splits it at semicolons and walks the entries. An entry is either bare, meaning a format for everyone, or a name and a format separated by a colon. The loop stops as soon as val differs from the sentinel "MailFileDirectories[NEW]", and both kinds of entry set val. A bare entry therefore ends the search just as firmly as a name match does, and whatever follows it is never looked at.

Take the stored text "D:\{NEW};Sales:E:\{NEW}" and the directory name "Sales". The first entry is bare because its first colon begins ":\", so val becomes "D:\{NEW}" and the loop breaks. The Sales entry exists only to say something different for that directory, yet it is dead text. Swapping the two entries makes it work, but nothing in the setting tells an administrator that order matters, and writing the general rule first is the natural way to do it.

The second gap is in GetMailFileItemFromFormat. It looks for square brackets, and when there are none it falls back to the sentinel, which always yields "NEW". For "D:\{MailFile}" the answer is thus "NEW", although the only placeholder in that format is "{MailFile}". Both the contacts reader and the presence reader pass this item on to GetLotusFileNameFormatted together with the format, so the name being looked for does not occur in the text and the path keeps its raw placeholder. The two faults belong together: each one makes a correctly written format resolve to something its author does not mean.

For the search, I let a name match return its format at once and let a bare entry only be remembered. The bare branch assigns val solely while val still holds the sentinel, so the first non-empty bare entry stays the general format, just as it is today. With the example above, "Sales" now gives "E:\{NEW}", while a directory called "HR" walks past the Sales entry and gets "D:\{NEW}". When neither kind of entry applies, the sentinel is still returned. Sorting the entries or making two passes would reach the same result with more machinery, and one pass with a remembered default is easy to follow.

Walking further than before has one side effect to respect. Today the comparison calls ToLower on the directory name, and a null name passes unnoticed if a bare entry comes first, because the loop has already broken off. Once the loop continues to later named entries, that same input would throw. Comparing through string.Equals with StringComparison.OrdinalIgnoreCase accepts null and simply does not match. It also frees the comparison from the current culture: under Turkish rules "MAIL" lowercases to something other than "mail", which is no sensible way to compare configuration names.

The check for an empty name before the colon stays, so an entry like ":D:\x" still matches nobody, not even an empty directory name. A matching entry with nothing after its colon yields an empty format. That already happens when such an entry comes first, and I let the rule hold in every position instead of inventing a special meaning for it. It does mean that "D:\x;Sales:" now gives Sales an empty format where the general one used to win, which follows from the specific entry having priority.

For the item name, brackets keep their precedence, and that branch is untouched. Only the fallback changes. It first works out the default item from the sentinel and then checks whether the format contains that item in braces. If it does, the default is returned as before, so "D:\{NEW}" still gives "NEW", and so does "D:\{Area}\{NEW}". That order matters, because taking the first pair of braces blindly would break the second format, which has its "{NEW}" filled today.

Only when the default placeholder is absent does the search take the first non-empty pair of braces. "D:\{MailFile}" then gives "MailFile" instead of "NEW". An empty "{}" is skipped, since it names nothing, and an opening brace that is never closed ends the search with the default item. A format with several foreign names, none of them "NEW", gets its first one chosen; there is a single mail file name to place, so one item is all the return value can carry. A call with security set to true still returns an unbracketed format unchanged, because the new lookup sits behind the same condition.

The parameter name doubles as the sentinel and appears as a literal in several spots that have to agree. As the bare branch now compares against it as well, I give it one private constant with exactly the same text, so the stored key stays the same. The signatures of the public methods stay as they are, and the two readers need no change. The comments that describe the early stop and the recursion have to be rewritten, since both would otherwise be false.

Tests should pin down the general entry before and after the named one, a directory without an entry, a null directory name, and an empty setting that returns the sentinel. For the item they should cover "{NEW}", "{MailFile}", "{}", an unclosed brace, a mix of "{NEW}" with another name, and a bracketed format. The format lookup goes through CContext, so those cases probably need a prepared parameter store, while the item cases are plain string calls.

@@ -1,7 +1,8 @@
 /*
  * Resolves Lotus mail file paths. GetDomainMailFileFormat picks a path format for a domain and
- * directory name from a stored parameter. GetMailFileItemFromFormat extracts the bracketed item
- * name, and GetLotusFileNameFormatted puts a mail file name into that format's braced placeholder.
+ * directory name from a stored parameter, where an entry for that name goes before a general one.
+ * GetMailFileItemFromFormat finds the item name in a format, bracketed or else braced, and
+ * GetLotusFileNameFormatted puts a mail file name into that format's braced placeholder.
  */
 using System;
 using System.Data.Odbc;
@@ -18,6 +19,11 @@
         /// The Domino directory database (names.nsf), where the presence reader finds the users.
         /// </summary>
         public const string DOCUMENT_TELEPHONBUCH_NAME = "names.nsf";
+
+        /// <summary>
+        /// Name of the stored parameter, and also the sentinel text returned when no format fits.
+        /// </summary>
+        private const string MAIL_FILE_DIRECTORIES = "MailFileDirectories[NEW]";
 
         public static string GetLotusFileNameFormatted(string lotusFilename, string domainMailFileFormat, string mailFileItemToGet)
         {
@@ -40,9 +46,9 @@
 
         public static string GetDomainMailFileFormat(string domainGuid, string directoryNameOrCalendarType)
         {
-            string format = CContext.Controllers.Parameters.GetValue("LotusNotes", "MailFileDirectories[NEW]", domainGuid, "");
+            string format = CContext.Controllers.Parameters.GetValue("LotusNotes", MAIL_FILE_DIRECTORIES, domainGuid, "");
 
-            string val = "MailFileDirectories[NEW]";
+            string val = MAIL_FILE_DIRECTORIES;
             string[] fmts = format.Split(';');
             foreach (var fm in fmts)
             {
@@ -51,24 +57,20 @@
                 // "Sales:D:\x" gives "Sales" and "D:\x".
                 string[] values = (fm.IndexOf(":\\") == fm.IndexOf(':')) ? new[] { fm } : fm.Split(new[] { ':' }, 2);
 
-                if(values.Length == 1 && !string.IsNullOrEmpty(values[0]))
+                // The first non-empty bare entry is kept as the general format while the search for
+                // a name match goes on; without either, the sentinel text is returned.
+                if(values.Length == 1 && !string.IsNullOrEmpty(values[0]) && val == MAIL_FILE_DIRECTORIES)
                 {
                     val = values[0];
                 }
 
                 if (values.Length == 2) //Per il dominio ci sta
                 {
-                    if (!string.IsNullOrEmpty(values[0]) && directoryNameOrCalendarType.ToLower() == values[0].ToLower())
+                    // A case-insensitive name match decides at once, wherever the entry stands.
+                    if (!string.IsNullOrEmpty(values[0]) && string.Equals(values[0], directoryNameOrCalendarType, StringComparison.OrdinalIgnoreCase))
                     {
-                        val = values[1];
+                        return values[1];
                     }
-                }
-
-                // The first non-empty bare entry or case-insensitive name match ends the search;
-                // if there is none, the sentinel text is returned.
-                if (val != "MailFileDirectories[NEW]")
-                {
-                    break;
                 }
             }
 
@@ -80,18 +82,51 @@
             string ret = format;
             
             // Returns the text between the first brackets, for example "NEW" from the sentinel.
-            // Without brackets it recurses once on the sentinel, and security stops further
-            // recursion.
+            // Without brackets the item is the format's braced placeholder, for example "MailFile"
+            // from "D:\{MailFile}", with the item of the sentinel as the default. Security leaves
+            // that out and returns the format as it is.
             if ( format.IndexOf('[') >= 0 && format.IndexOf(']') > 1)
             {
                 ret = ret.Substring(format.IndexOf('[') + 1, format.IndexOf(']') - format.IndexOf('[') - 1);
             }
             else if (!security)
             {
-               return GetMailFileItemFromFormat("MailFileDirectories[NEW]", true);  
+               return GetPlaceholderName(format, GetMailFileItemFromFormat(MAIL_FILE_DIRECTORIES, true));
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Finds the name of the braced placeholder in a format. The default item goes first if the
+        /// format contains it, then the first non-empty braces; without any, the default is returned.
+        /// </summary>
+        private static string GetPlaceholderName(string format, string defaultItem)
+        {
+            if (format.Contains("{" + defaultItem + "}"))
+            {
+                return defaultItem;
+            }
+
+            int open = format.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = format.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                if (close > open + 1)
+                {
+                    return format.Substring(open + 1, close - open - 1);
+                }
+
+                // Empty braces name nothing, so the search goes on behind them.
+                open = format.IndexOf('{', close);
+            }
+
+            return defaultItem;
+        }
     }
 }
